The invitation window spells out the same facts several times. The thirty-second wait is written as separate literals for the timer and its label, answering and closing are paired by hand in each of the three ways an invitation ends, the mode label is looked up in five near-identical branches, and the VIP level check tests for a zero that it already falls back to. Please have each of these stated once, so that a later change cannot update one copy and miss another. What players see and what is sent must stay exactly the same.

This window does a small job, but its code repeats itself in a way that hides the rules. Four facts matter here: how long an invitation waits, what happens when it ends, which text names a song mode, and which VIP level colours the inviter's name. Each is spelled out more often than it needs to be. Nothing misbehaves today, so this is purely about expressing the same behaviour in a form that is harder to break by accident.

The wait is the clearest case. The field m_fTimeLeft starts at 30.0f, BeInvited sets it to 30.0f again, and the next line writes the string "30" into m_TimeLabel. If someone shortens the wait to 20 and changes only the numbers, the label opens on 30 and then jumps down to the real countdown. The string is the easy one to miss, because a search for 30.0f does not find it.

I want one whole-number constant, INVITE_SECONDS, to feed all three. An int converts implicitly to the float field, so the timer still starts at 30. The label takes INVITE_SECONDS.ToString("D2"), which gives "30" as now. The D2 format also means that a shorter wait such as 5 would open as 05, a two-digit text, without anyone having to remember the padding.

I considered deriving the opening label from m_fTimeLeft instead, by sharing whatever conversion the running display uses. I would rather not. A conversion that counts a started second as a whole one can easily turn exactly thirty into 31, and the opening text has to stay 30. Formatting the whole number directly avoids that question, and it leaves the per-frame display out of this work altogether.

The ending of an invitation is the second repetition. The timeout in Update, OnConfirmClick and OnCancelClick each call ResponseInviter and then UIMgr.HideUI(UIID). The pair has to stay together: an answer without the hide leaves a window that can answer again, and a hide without the answer leaves the server waiting, probably until some limit of its own. A private method, RespondAndHide, holds the pair in the same order, and the three endings differ only in the flag they pass.

I could have put the hide inside ResponseInviter, which would save a method. But that name describes sending, and a sender that quietly closes the window is a worse surprise than the repetition was. Keeping ResponseInviter as it is and wrapping it says plainly what happens. The two click handlers also keep their names and their GameObject parameter, since they are probably hooked up by name or from a base class, and nothing about that should move.

The mode label is the bulkiest part. Five branches compare mode with a SongMode value, and each assigns m_ModeLabel.text from SystemTips.GetTipsContent. Only the key differs from one to the next. The fact worth reading is the pairing of mode and key, and it is buried among repeated assignments. A switch in GetModeTipsKey returns the key alone, and BeInvited then does the lookup and the assignment in one place.

A dictionary from SongMode to string would also work, but I prefer the switch. The table is five fixed entries, the switch needs no extra import or static state, and it avoids enum-keyed dictionaries, which on older Unity runtimes can box their keys or cause trouble under ahead-of-time compilation. The switch does need SongMode to be an enum with distinct values for these five members. That is almost certainly the case given how it is used, and the compiler would reject the code at once if it were not.

The edge case to protect is a mode with no text, such as SongMode.None. Today no branch matches, so the label keeps whatever it showed before. GetModeTipsKey returns null for such a mode, and BeInvited assigns only when the key is not null, so the label is still left alone. Clearing it might be nicer for players, but that would be a visible change and a separate decision. For a mode that does match, say SongMode.Osu, the present chain asks for "All_OsuMode" and the switch leads to the same request.

The VIP check is a smaller instance of the same habit. The local starts at 0 and is overwritten only if m_bIsVIP is set and m_nVIPLevel is above zero. Since the level is a UInt16, the only value the second test excludes is 0, and that is the fallback anyway. With the flag set and level 3, both forms pass 3 to GetVIPNameColor; with the flag set and level 0, both pass 0; with the flag clear and level 5, both pass 0. A single conditional on the flag says this directly, and the comment above it should then mention only the flag.

The effect outside the class should be nil. UIMgr registers the window under UIFlag.UI_Invitee by its type, and the class name and its base stay put. The new members are all private, so no other class can come to depend on them. The message sent for an answer is still built by ResponseInviter, which receives the same true or false as before, so the server sees no difference.

A test should pin the behaviour rather than the structure. It should open an invitation and expect the timer label to read 30, then check the text for each of the five modes, and show a None invitation after a Taiko one to confirm that the earlier text remains. It should let the countdown run out and press each button in turn, expecting exactly one answer with the right flag followed by one hide. The three VIP combinations above are enough to cover the name colour.

@@ -22,7 +22,12 @@
 
     private InviteeData m_InviteeData = null;
 
-    private float m_fTimeLeft = 30.0f;
+    /// <summary>
+    /// Seconds an invitation waits for an answer before it is declined.
+    /// </summary>
+    private const int INVITE_SECONDS = 30;
+
+    private float m_fTimeLeft = INVITE_SECONDS;
 
 	#endregion
 
@@ -36,13 +41,9 @@
 
 			BeInvited(m_InviteeData.RoomID, m_InviteeData.SongMode, m_InviteeData.InviterName);
 
-			// The VIP level counts only when the inviter is flagged VIP and the level is above
-			// zero; otherwise level 0 picks the colour.
-			UInt16 nVIPLevel = 0;
-			if (m_InviteeData.m_bIsVIP && m_InviteeData.m_nVIPLevel > 0)
-			{
-				nVIPLevel = m_InviteeData.m_nVIPLevel;
-			}
+			// The VIP level counts only when the inviter is flagged VIP; otherwise level 0 picks
+			// the colour.
+			UInt16 nVIPLevel = m_InviteeData.m_bIsVIP ? m_InviteeData.m_nVIPLevel : (UInt16)0;
 			m_InviterLabel.color = VIPData.GetVIPNameColor(nVIPLevel);
         }
 
@@ -58,8 +59,7 @@
         m_fTimeLeft -= Time.deltaTime;
         if (m_fTimeLeft <= 0.0f)
         {
-            ResponseInviter(false);
-            UIMgr.HideUI(UIID);
+            RespondAndHide(false);
         }
         else
         {
@@ -72,49 +72,62 @@
 
     private void OnConfirmClick(GameObject obj)
     {
-        ResponseInviter(true);
-		UIMgr.HideUI(UIID);
+        RespondAndHide(true);
     }
 
     private void OnCancelClick(GameObject obj)
     {
-        ResponseInviter(false);
-		UIMgr.HideUI(UIID);
+        RespondAndHide(false);
     }
 
     private void BeInvited(uint roomID, SongMode mode, string inviterName)
     {
 		// The countdown restarts for each invitation shown.
-		m_fTimeLeft 			= 30.0f;
-		m_TimeLabel.text 		= "30";
+		m_fTimeLeft 			= INVITE_SECONDS;
+		m_TimeLabel.text 		= INVITE_SECONDS.ToString("D2");
 
         m_InviterLabel.text		= inviterName;
         // Padded to at least three digits: room 7 shows 007, and room 1234 shows 1234.
         m_RoomLabel.text		= roomID.ToString("D3");
 
 
-        // A mode without a branch here, such as SongMode.None, leaves the mode label's previous
-        // text.
-        if (mode == SongMode.Taiko)
+        // A mode without a tips key, such as SongMode.None, leaves the mode label's previous text.
+        string strTipsKey = GetModeTipsKey(mode);
+        if (strTipsKey != null)
         {
-            m_ModeLabel.text = SystemTips.GetTipsContent("All_TaikoMode");
+            m_ModeLabel.text = SystemTips.GetTipsContent(strTipsKey);
         }
-        else if (mode == SongMode.Tradition)
+    }
+
+    /// <summary>
+    /// Tips key of the text that names a song mode, or null when the mode has none.
+    /// </summary>
+    private static string GetModeTipsKey(SongMode mode)
+    {
+        switch (mode)
         {
-            m_ModeLabel.text = SystemTips.GetTipsContent("All_TraditionMode");
+            case SongMode.Taiko:
+                return "All_TaikoMode";
+            case SongMode.Tradition:
+                return "All_TraditionMode";
+            case SongMode.Osu:
+                return "All_OsuMode";
+            case SongMode.Rhythm:
+                return "All_RhythmMode";
+            case SongMode.HeartBeat:
+                return "All_HeartBeatMode";
+            default:
+                return null;
         }
-        else if (mode == SongMode.Osu)
-        {
-            m_ModeLabel.text = SystemTips.GetTipsContent("All_OsuMode");
-        }
-        else if (mode == SongMode.Rhythm)
-        {
-            m_ModeLabel.text = SystemTips.GetTipsContent("All_RhythmMode");
-        }
-        else if (mode == SongMode.HeartBeat)
-        {
-            m_ModeLabel.text = SystemTips.GetTipsContent("All_HeartBeatMode");
-        }
+    }
+
+    /// <summary>
+    /// Sends the answer to the invitation, then hides the window.
+    /// </summary>
+    private void RespondAndHide(bool bAccept)
+    {
+        ResponseInviter(bAccept);
+        UIMgr.HideUI(UIID);
     }
 
     private void ResponseInviter(bool bAccept)
